The attachment upload in this popup accepts whatever the user sends. If no file is chosen, or the file is empty, the page still creates a stored file and a database record with an empty original name. There is also no way to limit which kinds of files can be attached. The upload should refuse an empty or missing file with a clear message. Deployments should be able to list the accepted extensions in an app setting named ExtensionesPermitidasAdjunto, for example ".pdf,.doc". Files with other extensions should then be refused before anything is written. When the setting is absent, every extension is still accepted as it is today.

Today btn_Aceptar_Click starts straight away by building strGUID from a new GUID and Path.GetExtension(file2.PostedFile.FileName). It fills the DocumentoAdjunto_Temp entity, tries file2.PostedFile.SaveAs on Constantes.Ruta() plus that name, and inserts the record through objDocumentoAdjunto_TempBL if the save did not throw. No step looks at the posted file itself. The only guard is blnContinuar, and it only reflects whether SaveAs threw.

Two cases follow from that. When the user presses accept without choosing a file, FileName is an empty string. strGUID becomes 32 hex digits with no extension, and NombreArchivo is set to an empty string. SaveAs probably writes a zero-byte file, and the insert then records an attachment that has no content and no name. When the user picks something like "foto.exe", it is stored as "<32 hex>.exe" and recorded just like a PDF. The page gives a deployment no way to narrow this down.

I want one validation step at the very top of btn_Aceptar_Click, before the GUID and entity are built. It should check two things. First, file2.PostedFile must exist and have a non-zero ContentLength. Second, if the deployment has configured a list of extensions, the file's extension must be in it. On failure it shows a message through Mensaje.MessageBox, the way the rest of the page reports problems, and returns. Nothing is written to disk and nothing reaches the BL layer. Because the early return happens before modoForm or CambiarVista are touched, the user stays on the edit panel and can pick another file.

The list comes from appSettings through WebConfigurationManager. System.Web.Configuration is already imported, so no new dependency is needed. I prefer a setting to a hard-coded list in the page. The right set of document types depends on where the system is deployed, and a constant would force a rebuild for every change. The key name goes into a private constant so it appears once and is documented. Reading it on each upload is cheap, because ASP.NET probably caches the parsed configuration. The rule for a missing or empty value matters most here: it means "no restriction". Existing installations, which have no such key, keep accepting every extension.

Parsing needs some tolerance, since people will type the value by hand. I split on both commas and semicolons and trim each piece. I lower-case each piece with ToLowerInvariant and add a leading dot when it is missing, so "pdf" and ".PDF" both become ".pdf". I skip empty pieces so a trailing separator does no harm. The file's extension from Path.GetExtension is lower-cased the same way, and Array.IndexOf does the membership test. The normalised list is returned as an array, built with a generic List, so the page needs System.Collections.Generic. Because it holds the normalised entries, it can also be joined into the rejection message so the user sees what is accepted.

I thought about putting the checks inside the existing first try block, next to SaveAs, so a rejection would leave blnContinuar false. That would mix "the disk write failed" with "the input was refused". It would also show the generic Constantes.TraerMensajeError() text instead of saying what is wrong. A separate method that returns a bool keeps the handler readable, and the rejection messages stay specific.

Here is an example with the setting absent. "informe.pdf" with content behaves exactly as now. Choosing nothing now produces "Debe seleccionar un archivo con contenido" instead of a nameless record. Now set the value to " .pdf; DOC ,". The list becomes ".pdf" and ".doc". "Informe.PDF" gives ".pdf", which is in the list, so it is saved as "<32 hex>.PDF" as before. "foto.exe" gives ".exe", which is not in the list. Today it would be saved and recorded. With the check, the user sees "Tipo de archivo no permitido. Extensiones aceptadas: .pdf, .doc" and nothing is stored. A file with no extension at all, such as "LEEME", gives an empty extension. It is refused whenever a list is configured and accepted when none is.

One behaviour does change for everyone: empty uploads are now refused even without the setting. I think that is right, because a zero-length attachment is never useful. The task states it explicitly so nobody is surprised. The hdnId conversion to a Guid is untouched and still runs outside any try block. It now simply runs only for files that pass validation.

The class header describes what btn_Aceptar_Click does, so it gets a sentence about the new rejection rules and the setting name. The doc comment on the new constant gives an example value. Other handlers, the grid logic and the script sent back to the opener are unrelated and stay as they are.

A test should cover these cases. With no setting, a non-empty file of any extension is accepted. With no setting, an empty or missing file is refused and the BL insert is never called. With a mixed-case, mixed-separator setting, matching extensions are accepted regardless of case. A non-matching extension and an extensionless file are refused while a list is configured. A setting made only of separators behaves like no restriction. After a rejection, modoForm should still be whatever it was before the click.

@@ -5,9 +5,12 @@
  * survives postbacks, and CambiarVista uses it to switch between the grid panel and the edit
  * panel. btn_Delete_Click copies the last checked row's id and subject into the opener's fields
  * and closes the popup. btn_Aceptar_Click saves an uploaded file under a GUID-based name and then
- * records it through DocumentoAdjunto_TempBL.
+ * records it through DocumentoAdjunto_TempBL. Before that it refuses a missing or empty upload
+ * and, when the ExtensionesPermitidasAdjunto app setting lists extensions, any file whose
+ * extension is not in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -34,6 +37,13 @@
     /// </summary>
     private DocumentoAdjunto_TempBL objDocumentoAdjunto_TempBL;
 
+    /// <summary>
+    /// appSettings key holding the extensions allowed for attachments, separated by commas or
+    /// semicolons (for example ".pdf,.doc"). When the key is missing or empty any extension is
+    /// accepted.
+    /// </summary>
+    private const string CLAVE_EXTENSIONES_PERMITIDAS = "ExtensionesPermitidasAdjunto";
+
     #endregion
     #region Propiedades
 
@@ -45,6 +55,29 @@
     {
         get { return (ViewState["_modoForm_"] == null) ? Modo.Lectura : (Modo)Enum.Parse(typeof(Modo), ViewState["_modoForm_"].ToString()); }
         set { ViewState["_modoForm_"] = value; }
+    }
+
+    /// <summary>
+    /// Extensions read from appSettings, lower-cased and always starting with a dot; an empty
+    /// array means there is no restriction.
+    /// </summary>
+    private string[] ExtensionesPermitidas
+    {
+        get
+        {
+            List<string> lstExtensiones = new List<string>();
+            string strValor = WebConfigurationManager.AppSettings[CLAVE_EXTENSIONES_PERMITIDAS];
+            if (string.IsNullOrEmpty(strValor)) return lstExtensiones.ToArray();
+
+            foreach (string strParte in strValor.Split(new char[] { ',', ';' }))
+            {
+                string strExtension = strParte.Trim().ToLowerInvariant();
+                if (strExtension.Length == 0) continue;
+                if (!strExtension.StartsWith(".")) strExtension = "." + strExtension;
+                lstExtensiones.Add(strExtension);
+            }
+            return lstExtensiones.ToArray();
+        }
     }
 
     #endregion
@@ -192,6 +225,9 @@
 
     protected void btn_Aceptar_Click(object sender, EventArgs e)
     {
+        // Nothing is saved or recorded unless a non-empty file with an accepted extension was sent.
+        if (!ValidarArchivo()) return;
+
         // The stored name is the new GUID's 32 hex digits plus the original extension, so
         // "informe.pdf" becomes "<32 hex>.pdf" and two uploads with the same name do not collide.
         String strGUID = System.Guid.NewGuid().ToString().Replace("-", string.Empty) + Path.GetExtension(file2.PostedFile.FileName);
@@ -240,6 +276,30 @@
     {
     }
 
+    /// <summary>
+    /// Checks that a non-empty file was chosen and, when extensions are configured, that its
+    /// extension is one of them; shows a message and returns false otherwise.
+    /// </summary>
+    private bool ValidarArchivo()
+    {
+        if (file2.PostedFile == null || file2.PostedFile.ContentLength == 0)
+        {
+            Mensaje.MessageBox("Debe seleccionar un archivo con contenido", this);
+            return false;
+        }
+
+        string[] arrPermitidas = ExtensionesPermitidas;
+        if (arrPermitidas.Length == 0) return true;
+
+        string strExtension = Path.GetExtension(file2.PostedFile.FileName).ToLowerInvariant();
+        if (Array.IndexOf(arrPermitidas, strExtension) < 0)
+        {
+            Mensaje.MessageBox("Tipo de archivo no permitido. Extensiones aceptadas: " + string.Join(", ", arrPermitidas), this);
+            return false;
+        }
+        return true;
+    }
+
     protected void btn_cancelar_Click(object sender, EventArgs e)
     {
 
